Frame polling for the grid goes wrong when something happens while it is busy. A download that ends very quickly can leave its cell marked as in progress, so that cell gets no new frames until the next Stop. After a quick Stop and Start, leftovers of the old run can disturb the new one and cause duplicate requests for a cell. A scroll in the middle of a tick can request many cells that were never visible. Stopped runs should have no effect on later ones, each visible cell should keep refreshing, and a tick should cover one real visible interval.

The receiver has three kinds of activity on shared state: the caller's thread running Start, Stop and UpdateVisibleInterval, the background loop, and one task per download. They meet in FramesDownloadTasks and in plain fields for the cameras, the server config, the rate, the cancellation source and the two visible indexes. Nothing ties those fields to a particular run, and nothing makes related steps happen together. Every problem I want to solve here comes from that.

The first problem is the order in CreateImageDownloadTasks. It calls StartImageDownloadTask, which hands the work to Task.Run, and only then calls FramesDownloadTasks.Add. A download that ends at once removes its key before the key exists. The Add then records a finished task that nothing but Stop will ever remove, and until then each later tick sees ContainsKey return true and skips the cell. Index 12 with ten cameras is an easy way in, since ElementAt throws immediately. A camera whose lookup fails for a moment does the same, and its cell then stays frozen until Stop clears the map.

The second problem is ownership across runs. Say index 7 is downloading when Stop clears the map and Start begins again, and the new run registers its own download for 7. When the old one finishes, it calls FramesDownloadTasks.Remove(7) without asking whose entry that is, and the new entry disappears. The next tick finds no key and starts a second parallel request for the same cell. The old frame is rightly discarded because its token is cancelled, but the bookkeeping of the new run is already damaged.

The loop has the same weakness in a narrower form. It tests _cancellationTokenSource in the while condition and reads the field again for currentToken. If Stop and Start both happen between those two reads, the old loop picks up the new token and carries on beside the new loop. Two loops can then both pass the ContainsKey check for one index, and depending on the map the second Add throws, which the catch logs before that loop ends.

The third problem is scrolling. The for statement reads _currentLastVisibleIndex afresh on each pass. With an interval of 0 to 5 and the loop at index 3, a jump to 40 to 45 raises the upper bound under it, so this one tick walks from 3 to 45 and asks for up to 43 cells, most of which never appear on screen. Scrolling back has a similar gap, because the first index is assigned before the last: for a moment the pair reads 0 and 45.

I want a run to be a thing of its own. A small private PollingRun holds the cameras, the server config and the cancellation source given by one Start call. The loop and every download receive that object instead of reading fields, so an old loop can only ever see its own cancelled source, and an old download can only look up its own camera list. The rate is simply the fps argument captured by the loop, which makes the _fps field unnecessary.

For the map I use one lock, _stateLock. The tick checks for cancellation, checks the key, starts the task and adds the entry while holding it. A download drops its index through ForgetImageDownloadTask, which takes the same lock, so it cannot get there before the Add. Task.Run only queues the work, so the lock is held for a moment and never during a request.

ForgetImageDownloadTask removes the key only while its run is not cancelled. That is enough to settle ownership, because entries of a new run can exist only after the old run has been cancelled. Stop cancels first and then clears the map under the lock. A tick that was in the middle of adding an entry either finishes before the clear and is wiped with the rest, or takes the lock later, sees the cancelled run and adds nothing. Cancelling outside the lock also keeps any cancellation callbacks from running inside it.

I considered registering first and starting afterwards, but a task needs to exist before it can be stored, so that means a placeholder or an unstarted task, and an unstarted task whose token is already cancelled throws when started. I also considered comparing the stored task with the finishing one, which needs the task to know itself. A new map for each run would be neat, but FramesDownloadTasks is a protected field that the subclass supplies, and AndroidScrollingStateFramesReceiver derives from this class for Bitmap. The field therefore keeps its name, type and meaning.

There is one more way to lose an entry inside a single run. The key is dropped before FrameReceived is raised, and if a handler throws, the catch drops the key again. By then a later tick may have started the next download for that cell, and its entry would be the victim. A local flag, ownsIndex, records whether this download still has its entry, so the catch forgets the index only when the failure came before the normal drop. The error is still logged with the same identifier and text.

For the interval, UpdateVisibleInterval writes both values under the lock, and the tick copies both under the lock before it begins. In the example above, the tick that stands at 3 finishes with 4 and 5, and the following one covers 40 to 45. The cost is that a scroll takes effect at the next tick instead of halfway through the current one, which at 4 fps is about 250 ms. Cells that already have a download in progress are still skipped as before.

Several things stay as they are on purpose. Start still returns when a run is active, the delay is still 1000 divided by the rate, and a rate of zero still throws inside the loop after the first set of requests and is logged there. An index beyond the camera list still fails and logs an error, but it is now retried on every tick, where previously it could get stuck after one failure by accident of timing. That may mean more log entries for such an index, and it is the honest consequence of each index being requested again after a failure.

The public surface does not change: Start, Stop, UpdateVisibleInterval and the event have the same signatures, and AndroidScrollableMultipicturePresenter takes the receiver by its base type, so it needs no adjustment. I assume Start and Stop are called from one thread, probably the UI thread, and I do not try to make two simultaneous Start calls safe. The subclass probably only creates the map; if it also reads or changes it directly, that code does not go through the lock and has to be checked.

Tests should pin down the interleavings with a loader whose completion the test controls. An instantly failing index should be requested again on a later tick. A download held across Stop and Start and then released should leave the new entry for its index in place and raise no event. A handler that throws after the next download for its cell is registered should not remove that entry. An interval changed from 0 to 5 into 40 to 45 during a tick should never produce a request for index 20.

@@ -23,27 +23,27 @@
     {
         /// <summary>
         /// Keyed by cell index, so each index has at most one download in progress. Subclasses
-        /// supply the instance, and each finished or failed task removes its own key.
+        /// supply the instance. Each finished or failed task removes its own key while its run is
+        /// active, and Stop clears whatever is left. This class touches it only under _stateLock.
         /// </summary>
         protected IDictionary<int, Task> FramesDownloadTasks;
 
-        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Guards FramesDownloadTasks and the pair of visible indexes.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        private PollingRun _currentRun;
 
         private int _currentFirstVisibleIndex;
 
         private int _currentLastVisibleIndex;
 
-        private IEnumerable<ICamera> _cameras;
-
-        private MultipleServersConfig _multipleServersConfig;
-
         private readonly IScrollableMultipictureView<TImage> _multipictureView;
 
         private readonly IImageLoader<TImage> _imageLoader;
 
         private readonly ILogger _logger;
-
-        private int _fps;
 
         protected ScrollingStateFramesReceiver(
             ILogger logger, 
@@ -61,28 +61,27 @@
         {
             // Returns if a run is already active. After Stop the source is cancelled, so the next
             // Start begins a fresh loop with the new cameras and rate.
-            if (_cancellationTokenSource?.IsCancellationRequested == false)
+            if (_currentRun?.IsCancelled == false)
             {
                 return;
             }
 
-            _fps = fps;
-            _cameras = cameras;
-            _multipleServersConfig = multipleServersConfig;
-            _cancellationTokenSource = new CancellationTokenSource();
+            // The loop works only with its own run, so a loop that outlives Stop for a moment can
+            // never continue on behalf of the next Start.
+            var run = new PollingRun(multipleServersConfig, cameras);
+            _currentRun = run;
             Task.Run(async () =>
             {
                 try
                 {
-                    while (!_cancellationTokenSource.IsCancellationRequested)
-                    {
-                        var currentToken = _cancellationTokenSource.Token;
-                        CreateImageDownloadTasks(currentToken);
+                    while (!run.IsCancelled)
+                    {
+                        CreateImageDownloadTasks(run);
                         // With fps 1 the wait is 1000 ms, and with fps 4 it is 250 ms. The fps
                         // must be positive, since zero throws here and the catch below logs it and
                         // ends the loop.
-                        var delay = 1000 / _fps;
-                        await Task.Delay(delay, currentToken);
+                        var delay = 1000 / fps;
+                        await Task.Delay(delay, run.Token);
                     }
                 }
                 catch (TaskCanceledException)
@@ -92,50 +91,93 @@
                 {
                     _logger.LogError(ex, "D5BFB88A-FCC6-4272-B73E-81A43464019D", "Error while loading frames");
                 }
-            }, _cancellationTokenSource.Token);
+            }, run.Token);
 
         }
 
         public void Stop()
         {
-            _cancellationTokenSource?.Cancel();
+            // Cancelled before the map is cleared, so a tick in progress cannot add an entry
+            // that survives the clearing.
+            _currentRun?.Cancel();
             // Pending tasks are forgotten so the next Start requests every visible index again.
-            // Tasks still running see the cancelled token and raise no event.
-            FramesDownloadTasks.Clear();
+            // Tasks still running see the cancelled run, raise no event and leave the map alone.
+            lock (_stateLock)
+            {
+                FramesDownloadTasks.Clear();
+            }
         }
 
         public void UpdateVisibleInterval(int firstVisibleIndex, int lastVisibleIndex)
         {
-            _currentFirstVisibleIndex = firstVisibleIndex;
-            _currentLastVisibleIndex = lastVisibleIndex;
-        }
-
-        private void CreateImageDownloadTasks(CancellationToken token)
-        {
+            lock (_stateLock)
+            {
+                _currentFirstVisibleIndex = firstVisibleIndex;
+                _currentLastVisibleIndex = lastVisibleIndex;
+            }
+        }
+
+        private void CreateImageDownloadTasks(PollingRun run)
+        {
+            // Both bounds are copied together, so a scroll during the tick cannot mix the old
+            // interval with the new one. The new interval is covered by the next tick.
+            int firstVisibleIndex;
+            int lastVisibleIndex;
+            lock (_stateLock)
+            {
+                firstVisibleIndex = _currentFirstVisibleIndex;
+                lastVisibleIndex = _currentLastVisibleIndex;
+            }
+
             // Indexes run from first to last inclusive. For example, first 2 and last 5 give at
             // most four downloads per tick.
-            for (var i = _currentFirstVisibleIndex; i <= _currentLastVisibleIndex; i++)
-            {
-                if (FramesDownloadTasks.ContainsKey(i))
-                {
-                    continue;
-                }
-
-                var task = StartImageDownloadTask(i, token);
-                FramesDownloadTasks.Add(i, task);
-            }
-        }
-
-        private Task StartImageDownloadTask(int cameraIndex, CancellationToken token)
+            for (var i = firstVisibleIndex; i <= lastVisibleIndex; i++)
+            {
+                // The task is started and added under the lock that it needs for dropping its
+                // index, so even an instant download is added before it is dropped.
+                lock (_stateLock)
+                {
+                    if (run.IsCancelled)
+                    {
+                        return;
+                    }
+
+                    if (FramesDownloadTasks.ContainsKey(i))
+                    {
+                        continue;
+                    }
+
+                    var task = StartImageDownloadTask(i, run);
+                    FramesDownloadTasks.Add(i, task);
+                }
+            }
+        }
+
+        private void ForgetImageDownloadTask(int cameraIndex, PollingRun run)
+        {
+            lock (_stateLock)
+            {
+                // Once the run is cancelled, an entry for this index may belong to the next run.
+                if (!run.IsCancelled)
+                {
+                    FramesDownloadTasks.Remove(cameraIndex);
+                }
+            }
+        }
+
+        private Task StartImageDownloadTask(int cameraIndex, PollingRun run)
         {
             return Task.Run(async () =>
             {
+                // False once the index is dropped, so that a FrameReceived handler that throws
+                // cannot make this task drop the entry of a later download.
+                var ownsIndex = true;
                 try
                 {
                     // The index is a position in the camera list given to Start, the same order
                     // the presenter uses for its cells.
-                    var camera = _cameras.ElementAt(cameraIndex);
-                    var server = _multipleServersConfig.GetServerForChannel(camera.CameraId);
+                    var camera = run.Cameras.ElementAt(cameraIndex);
+                    var server = run.ServersConfig.GetServerForChannel(camera.CameraId);
                     var size = _multipictureView.GetCellSize(cameraIndex);
 
                     // Each request gets a new Guid in its connection parameters.
@@ -146,8 +188,9 @@
 
                     // The key is removed before the cancellation check, so the index can be
                     // requested on the next tick whether or not the frame is used.
-                    FramesDownloadTasks.Remove(cameraIndex);
-                    if (token.IsCancellationRequested || imageWrapper == null)
+                    ForgetImageDownloadTask(cameraIndex, run);
+                    ownsIndex = false;
+                    if (run.IsCancelled || imageWrapper == null)
                     {
                         return;
                     }
@@ -157,10 +200,14 @@
                 catch (Exception ex)
                 {
                     // A failed download is forgotten too, so the index is requested again.
-                    FramesDownloadTasks.Remove(cameraIndex);
+                    if (ownsIndex)
+                    {
+                        ForgetImageDownloadTask(cameraIndex, run);
+                    }
+
                     _logger.LogError(ex, "84D976B2-C934-413E-9768-4C28A13DB439", "Error while loading frames");
                 }
-            }, token);
+            }, run.Token);
         }
 
         private string CreateOneFrameRequestUrl(ServerConnectionParams serverConnectionParams, Guid cameraId, Size frameSize)
@@ -183,5 +230,33 @@
             var eventArgs = new FrameReceivedEventArgs<TImage>(cameraIndex, imageWrapper);
             FrameReceived?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// What one Start call works with. The loop and its downloads hold on to their own run,
+        /// so a later Start never changes the cameras or the cancellation state under them.
+        /// </summary>
+        private sealed class PollingRun
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+            public PollingRun(MultipleServersConfig serversConfig, IEnumerable<ICamera> cameras)
+            {
+                ServersConfig = serversConfig;
+                Cameras = cameras;
+            }
+
+            public MultipleServersConfig ServersConfig { get; }
+
+            public IEnumerable<ICamera> Cameras { get; }
+
+            public CancellationToken Token => _cancellationTokenSource.Token;
+
+            public bool IsCancelled => _cancellationTokenSource.IsCancellationRequested;
+
+            public void Cancel()
+            {
+                _cancellationTokenSource.Cancel();
+            }
+        }
     }
 }
